A flow source stores the highest flow detected and its two limits, one for alert and one for error, but it cannot say whether that flow has passed either limit. Every screen or service that needs this must compare the numbers itself, and must watch three separate values to know when to look again.

The entity should answer, for each limit separately, whether the detected maximum is above it, and should announce when an answer changes. A flow exactly at a limit is not above it. Serialized data and existing notifications must stay as they are.

The entity holds three related numbers: MaxFlowAlert, MaxFlowError and MaxFlowDetected. Each setter stores its value and raises a notification for its own name, and that is all. Nothing relates the detected maximum to the limits, although that comparison is the obvious reason for keeping the three together. Anyone who wants to know whether a source is over a limit has to repeat the comparison, choose between strict and inclusive, and subscribe to the right property names to keep the result fresh.

I want the comparison to live beside the data as two read-only properties, IsMaxFlowAlertExceeded and IsMaxFlowErrorExceeded. Two booleans suit this entity better than one graded level. The setter comment for MaxFlowAlert says outright that no ordering between the two limits is enforced, so a source may have an error limit below its alert limit. A single level would need a precedence rule for that case. Two independent answers need none, and a caller who wants a grade can check the error answer first.

The comparison is strict. The limits are named as maximums, so a flow equal to the maximum is still allowed. There is also a practical reason: the factory that prepares a blank source sets MaxFlowDetected to 0.0, and an untouched limit is also 0.0. An inclusive comparison would show such a source as over both limits before anything has been measured. With a strict one both answers are false. I do not treat a zero limit as meaning that no limit is configured, because nothing here says so; a detected flow of 5 against a limit of 0 counts as exceeded.

Computed properties are only useful to bound screens if they announce their changes. The values they depend on change in exactly three setters, so those are the places to do it. Each one remembers the old answer before storing the value, raises its existing notification first, and then raises the computed name only if the answer has flipped. That matches the habit of these setters, which stay silent when nothing has really changed. Raising the computed names on every assignment would be shorter, but it would wake listeners for each new peak even when the source was already over the limit.

Take a source with MaxFlowAlert 10, MaxFlowError 20 and MaxFlowDetected 8, and set the detected flow to 12. Today that raises MaxFlowDetected and nothing else, and the caller has to work out that 12 is above 10. With the new code the same assignment raises MaxFlowDetected and then IsMaxFlowAlertExceeded, which now reads true, while the error answer stays false and silent. A further move to 15 raises only MaxFlowDetected, because neither answer changes.

The limits matter just as much as the measurement. With the detected flow at 12, lowering MaxFlowError from 20 to 11 today raises only MaxFlowError. Afterwards it also raises IsMaxFlowErrorExceeded, since 12 is above 11. Raising MaxFlowAlert from 10 to 12 turns the alert answer back to false and announces it, because 12 is not above 12. Each limit's setter only concerns its own answer, whereas the detected setter has to check both.

Change tracking needs some care. The constructor adds the navigation property names to ExcludedProperties, and FlowSourceUsers is among them. The point of that list is probably to keep those names from being recorded as modified data. The computed names belong there for the same reason: they are not stored values, and a server asked to save them as modified would have nothing to write them to. It still has to be checked against the base class that a notification under an excluded name leaves the list of modified properties alone.

Serialization must not change either. The stored properties carry DataMemberAttribute, and I leave it off the new ones, so the data contract does not include them. The JSON side probably picks up public properties unless told otherwise, so both get JsonIgnoreAttribute from the same library. Sending them would be redundant in any case, since the receiver can derive them from the three numbers that already travel.

NaN is worth a thought because these are doubles. A comparison involving NaN is false, so a NaN limit or a NaN measurement gives false for the answers that depend on it. That is a reasonable reading of an unknown value, and it needs no special branch. If a flow of 12 over a limit of 10 is replaced by NaN, the alert answer goes from true to false and the flip is announced like any other.

Tests should pin down the values below, at and above each limit, plus the case where the error limit is lower than the alert limit. They should record the notification names in order for a crossing, for a change that crosses nothing, and for a single jump over both limits, where MaxFlowDetected comes first, then the alert name, then the error name. A JSON round trip should show that neither computed name appears in the output, and a tracked source should show that neither is listed as modified after a crossing.

@@ -6,6 +6,9 @@
  * constructor creates all three and registers their names with the base class's
  * ExcludedProperties. Scalar setters raise NotifyPropertyChanged only when the value actually
  * changes. FlowSourceUsers additionally ties its collection to this entity through SetOwner.
+ * IsMaxFlowAlertExceeded and IsMaxFlowErrorExceeded are computed from the detected maximum flow
+ * and the two thresholds. They are not serialized, their names are in ExcludedProperties too, and
+ * the setters they depend on raise their notifications when the answer changes.
  */
 namespace SYTAREX.Domain
 {
@@ -43,6 +46,10 @@
             // both places.
             this.ExcludedProperties.Add("Children");
             this.ExcludedProperties.Add("FlowSourceUsers");
+            
+            // Computed properties raise notifications but hold no data of their own
+            this.ExcludedProperties.Add("IsMaxFlowAlertExceeded");
+            this.ExcludedProperties.Add("IsMaxFlowErrorExceeded");
         }
         /// <summary>
         /// Returns the same value as Id.
@@ -116,8 +123,13 @@
                 // range or ordering between MaxFlowAlert and MaxFlowError is enforced here.
                 if ((object.Equals(value, this._MaxFlowAlert) == false))
                 {
+                    bool wasExceeded = this.IsMaxFlowAlertExceeded;
                     this._MaxFlowAlert = value;
                     this.NotifyPropertyChanged("MaxFlowAlert");
+                    if ((this.IsMaxFlowAlertExceeded != wasExceeded))
+                    {
+                        this.NotifyPropertyChanged("IsMaxFlowAlertExceeded");
+                    }
                 }
             }
         }
@@ -133,8 +145,13 @@
             {
                 if ((object.Equals(value, this._MaxFlowError) == false))
                 {
+                    bool wasExceeded = this.IsMaxFlowErrorExceeded;
                     this._MaxFlowError = value;
                     this.NotifyPropertyChanged("MaxFlowError");
+                    if ((this.IsMaxFlowErrorExceeded != wasExceeded))
+                    {
+                        this.NotifyPropertyChanged("IsMaxFlowErrorExceeded");
+                    }
                 }
             }
         }
@@ -201,12 +218,46 @@
             {
                 if ((object.Equals(value, this._MaxFlowDetected) == false))
                 {
+                    bool alertWasExceeded = this.IsMaxFlowAlertExceeded;
+                    bool errorWasExceeded = this.IsMaxFlowErrorExceeded;
                     this._MaxFlowDetected = value;
                     this.NotifyPropertyChanged("MaxFlowDetected");
+                    if ((this.IsMaxFlowAlertExceeded != alertWasExceeded))
+                    {
+                        this.NotifyPropertyChanged("IsMaxFlowAlertExceeded");
+                    }
+                    if ((this.IsMaxFlowErrorExceeded != errorWasExceeded))
+                    {
+                        this.NotifyPropertyChanged("IsMaxFlowErrorExceeded");
+                    }
                 }
             }
         }
         private double _MaxFlowDetected;
+        /// <summary>
+        /// True when MaxFlowDetected is above MaxFlowAlert. A flow equal to the threshold does not
+        /// exceed it, and a threshold of zero is taken literally. Computed, never serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool IsMaxFlowAlertExceeded
+        {
+            get
+            {
+                return this._MaxFlowDetected > this._MaxFlowAlert;
+            }
+        }
+        /// <summary>
+        /// True when MaxFlowDetected is above MaxFlowError. It is independent of
+        /// IsMaxFlowAlertExceeded, because the two thresholds have no enforced order.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool IsMaxFlowErrorExceeded
+        {
+            get
+            {
+                return this._MaxFlowDetected > this._MaxFlowError;
+            }
+        }
         [DataMemberAttribute()]
         public string Details
         {
